The savings calculator can show figures that do not belong together. Type an amount that has a rate, then change it to one outside the accepted range or add a letter, and the old rate stays on screen. A computed result also stays when the amount changes. Pressing the button with no currency chosen does nothing and gives no explanation.

The rate and result should always match the amount shown, or be empty, and a missing currency should be announced. Each currency's limits and rates should be stated only once. Existing rates, limits and warnings stay as they are.

The page has three values that only make sense together: the amount, the rate looked up for it, and the result. The amount handler is where they should be kept in step, and today it does so only when the amount lands inside a tier or is emptied. In every other case it leaves the rate field alone, and it never touches txtResultado at all.

The first gap is an amount outside every tier. With index 0 selected, 60000 falls between 25000 and 100000, so the rate becomes "6". One more zero gives 600000, which is above the last bound of 500000. None of the four comparisons holds, nothing is written, and the field still says "6". The same happens downwards: with index 1, 12000 sets "3", and deleting a digit leaves 1200 next to a rate of "3" that no tier grants it.

The second gap is text that is not a plain number. The guard at the top of the handler returns at once when any character is not a digit or the text does not parse. So 60000 followed by a letter keeps "6" beside an amount the button would refuse. That early return protects the later parses, which is right, but it also skips the chance to blank the rate.

The third gap is the result. Suppose index 0 is selected, 50000 has been computed, and the user changes the amount to 400000. The rate moves to "9", because 400000 lies in the last tier, but the earnings on screen are still those of 50000. Someone comparing two deposits can easily read the old figure as the new one. This is the most misleading of the cases, since every field looks filled in and plausible.

The button has a related silence. Its own comment says that with index -1 neither branch runs and no result is shown. The user who types an amount, forgets the currency and presses the button gets no reaction whatsoever, while the other refusals on this page are explained through DisplayAlert. A short warning in the same form fits there. I place it after the existing amount checks, so that an input that is refused today still meets the same message first.

The smallest repair would be a final else in each tier chain, plus extra clearing before the early return. I do not like where that leads. The handler already spells out eight tiers as sixteen comparisons, each parsing the text again, and the outer limits 25000, 500000, 5000 and 40000 appear a second time in the button's range checks and a third time in the warning texts. A rate field that must be empty exactly when the button would refuse the amount depends on those copies agreeing, and nothing makes them agree.

So I state each currency once, as a plan with a minimum and an ordered list of tiers, where every tier carries its upper bound and its rate. The maximum is simply the bound of the last tier. The range check, the wording of the range warning and the rate lookup all read from that plan. If a limit moves later, the three follow together, and an accepted amount cannot end up without a rate.

The .01 lower bounds disappear in this form. They mark where one tier stops and the next begins, and since only whole numbers get that far they are equivalent to taking the first tier whose upper bound is not below the amount. With index 0, 100000 gives "6" and 100001 gives "7" under both forms. With index 1, 15000 gives "3" and 15001 gives "3.5". The order of the tiers matters now, because the first match wins, so the comment on the plan has to say that they are ascending.

I keep the rates as text and not as decimals. The field receives the literal "3.5" today, and formatting a decimal for display would turn the period into a comma under some device cultures. The header says the button computes from whatever the rate field holds, so a change in how the rate is written could change how it is read back. Strings avoid that question entirely.

The handler then becomes simple: blank the result, blank the rate, and write a rate only when the text is a digits-only number and the selected index has a plan. Blanking first means that every refusal ends in the same state, with no branch left to forget. I try the parse before the digit test, and both must pass, so a grouped or signed number that happens to parse is still turned away. For 600000 at index 0 the rate is now empty, and for 400000 after a computation the rate is "9" and the result is blank until the button is pressed again.

There is a temptation to recompute the earnings as the user types. I leave that out. The range warnings are modal alerts raised from the button, and a live calculation would need its own quiet version of those checks. An empty result says honestly that nothing has been computed for this amount yet, and it keeps the button as the single place that produces a figure. I also leave the button's two index branches separate, because only their range checks repeat what the plan knows.

The picker handler needs no new behaviour. It already blanks all three fields, and it should keep doing so itself, because assigning an empty amount over an already empty one probably raises no event. Its comment does need correcting, though: it speaks of an empty branch in the amount handler which no longer exists, and the amount handler now blanks the result as well as the rate. The header comment should also mention the new clearing.

Seen from the rest of the program little moves. The navigation service creates the page with its parameterless constructor, and the home submenu reaches it by name; neither is affected, since the constructor, the class name and the handler names all stay. The plan type is private to the page. One limit remains: if the rate field can be edited by hand, which would have to be checked in the markup, altering the rate after a computation still leaves the old result standing. The task is about the amount, so I do not widen it.

A test should pin the edges of both plans. For index 0 that means 24999 with no rate, 25000 and 100000 with "6", 100001 with "7", 500000 with "9" and 500001 with none; for index 1, 4999 with none, 5000 with "2", 20000 with "3.5", 20001 with "4" and 40001 with none. It should also check that a trailing letter empties the rate, that any change of amount empties the result, and that both range warnings keep their present wording, including the four dots and the trailing space. The last case is a valid amount with no currency, which must raise the new warning and leave the result empty.

@@ -2,7 +2,8 @@
  * Estimates one month of interest on a deposit entered on a Xamarin.Forms page. Typing an amount
  * fills the rate field from a tier table chosen by the currency picker's index. The button then
  * validates the amount, checks it against that currency's range and computes the earnings from
- * whatever the rate field holds. Changing the picker clears all three fields, so a rate from one
+ * whatever the rate field holds. An amount without a tier empties the rate, and any change of the
+ * amount empties the result. Changing the picker clears all three fields, so a rate from one
  * currency's table is never paired with the other currency.
  */
 using System;
@@ -16,6 +17,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalculadoraAhorroPage : ContentPage
     {
+        // What one currency accepts and pays. Each tier holds its highest amount and its rate, in
+        // ascending order, and starts where the previous one ends. The rate is the exact text
+        // written to the rate field.
+        private sealed class PlanMoneda
+        {
+            private readonly decimal minimo;
+            private readonly (decimal Hasta, string Tasa)[] tramos;
+
+            public PlanMoneda(decimal minimo, params (decimal Hasta, string Tasa)[] tramos)
+            {
+                this.minimo = minimo;
+                this.tramos = tramos;
+            }
+
+            private decimal Maximo => tramos[tramos.Length - 1].Hasta;
+
+            public string AvisoRango => $"La cantidad debe estar en rango de {minimo}....{Maximo} ";
+
+            public bool Acepta(decimal monto)
+            {
+                return monto >= minimo && monto <= Maximo;
+            }
+
+            // Empty when the amount is outside the range, otherwise the first tier that reaches it.
+            public string BuscarTasa(decimal monto)
+            {
+                return Acepta(monto) ? tramos.First(t => monto <= t.Hasta).Tasa : "";
+            }
+        }
+
+        // The position of each plan is the index of its currency in pkMoneda.
+        private static readonly PlanMoneda[] Planes =
+        {
+            new PlanMoneda(25000, (100000, "6"), (200000, "7"), (300000, "8"), (500000, "9")),
+            new PlanMoneda(5000, (10000, "2"), (15000, "3"), (20000, "3.5"), (40000, "4"))
+        };
+
         public CalculadoraAhorroPage()
         {
             InitializeComponent();
@@ -49,14 +87,21 @@
             }
 
 
+            // With no selection (index -1) there is no range or rate to work with.
+            if (pkMoneda.SelectedIndex < 0)
+            {
+                await DisplayAlert("Advertencia", "debes seleccionar una moneda ", "Ok");
+                return;
+            }
+
             // Index 0 and index 1 differ only in the allowed range and the result's currency
-            // symbol. With no selection (index -1), neither branch runs and no result is shown.
+            // symbol.
             if (pkMoneda.SelectedIndex == 0)
             {
 
-                if (decimal.Parse(txtMontoDep.Text) < 25000 || decimal.Parse(txtMontoDep.Text) > 500000)
+                if (!Planes[0].Acepta(decimal.Parse(txtMontoDep.Text)))
                 {
-                    await DisplayAlert("Advertencia", "La cantidad debe estar en rango de 25000....500000 ", "Ok");
+                    await DisplayAlert("Advertencia", Planes[0].AvisoRango, "Ok");
                     return;
                 }
 
@@ -82,9 +127,9 @@
             }
             if (pkMoneda.SelectedIndex == 1)
             {
-                if (decimal.Parse(txtMontoDep.Text) < 5000 || decimal.Parse(txtMontoDep.Text) > 40000)
+                if (!Planes[1].Acepta(decimal.Parse(txtMontoDep.Text)))
                 {
-                    await DisplayAlert("Advertencia", "La cantidad debe estar en rango de 5000....40000 ", "Ok");
+                    await DisplayAlert("Advertencia", Planes[1].AvisoRango, "Ok");
                     return;
                 }
                 string txt_NuevaTasaMensual = txt_TasaInteres.Text;
@@ -107,75 +152,16 @@
 
         private void txtMontoDep_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // All on an empty string returns true, so empty text is not rejected here and falls
-            // through to the else branch, which clears the rate.
-            if (!txtMontoDep.Text.ToCharArray().All(Char.IsNumber) || txtMontoDep.Text != "" && !decimal.TryParse(txtMontoDep.Text, out _))
+            // The result and the rate belong to the previous amount, so both go first. The rate
+            // stays empty for text that is not a whole number and for an amount without a tier.
+            txtResultado.Text = "";
+            txt_TasaInteres.Text = "";
+
+            if (decimal.TryParse(txtMontoDep.Text, out decimal monto) && txtMontoDep.Text.All(Char.IsNumber)
+                && pkMoneda.SelectedIndex >= 0 && pkMoneda.SelectedIndex < Planes.Length)
             {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txtMontoDep.Text))
-            {
-                if (pkMoneda.SelectedIndex == 0)
-                {
-
-                    // Only whole numbers reach these comparisons, so the .01 lower bounds leave no
-                    // gap between tiers. For example, 150000 falls in the second tier and sets
-                    // "7". An amount outside every tier leaves the rate field as it was.
-                    if (decimal.Parse(txtMontoDep.Text) >= 25000 && decimal.Parse(txtMontoDep.Text) <= 100000)
-                    {
-                        txt_TasaInteres.Text = "6";
-                        return;
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 100000.01m && decimal.Parse(txtMontoDep.Text) <= 200000)
-                    {
-                        txt_TasaInteres.Text = "7";
-
-                        return;
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 200000.01m && decimal.Parse(txtMontoDep.Text) <= 300000)
-                    {
-                        txt_TasaInteres.Text = "8";
-                        return;
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 300000.01m && decimal.Parse(txtMontoDep.Text) <= 500000)
-                    {
-                        txt_TasaInteres.Text = "9";
-                        return;
-
-                    }
-                }
-                if (pkMoneda.SelectedIndex == 1)
-                {
-                    // For this index, 12000 matches the second tier and sets "3".
-                    if (decimal.Parse(txtMontoDep.Text) >= 5000 && decimal.Parse(txtMontoDep.Text) <= 10000)
-                    {
-                        txt_TasaInteres.Text = "2";
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 10000.01m && decimal.Parse(txtMontoDep.Text) <= 15000)
-                    {
-                        txt_TasaInteres.Text = "3";
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 15000.01m && decimal.Parse(txtMontoDep.Text) <= 20000)
-                    {
-                        txt_TasaInteres.Text = "3.5";
-
-                    }
-                    else if (decimal.Parse(txtMontoDep.Text) >= 20000.01m && decimal.Parse(txtMontoDep.Text) <= 40000)
-                    {
-                        txt_TasaInteres.Text = "4";
-                        return;
-
-                    }
-                }
-            }
-            else
-            {
-                txt_TasaInteres.Text = "";
+                // For example, 150000 at index 0 sets "7" and 12000 at index 1 sets "3".
+                txt_TasaInteres.Text = Planes[pkMoneda.SelectedIndex].BuscarTasa(monto);
             }
         }
 
@@ -183,8 +169,8 @@
         {
             txtResultado.Text = "";
             txt_TasaInteres.Text = "";
-            // When the amount held text, clearing it raises TextChanged, which takes the empty
-            // branch and clears the rate again.
+            // When the amount held text, clearing it raises TextChanged, which clears the result
+            // and the rate again.
             txtMontoDep.Text = "";
         }
     }
